Entries lasting a day or more show the wrong number of hours on the PDF timesheets. The duration row drops whole days, so a 24-hour entry prints as 0 and a 26.5-hour entry prints as 2 hours 30 minutes. Anyone adding up the printed sheet gets a wrong total, and nothing on the page hints at it. The duration row should show the full number of hours, counting each day as 24. Start and end rows must keep showing the time of day, and the layout of the rows must stay as it is.

DrawDuration takes a TimeSpan and reads its Hours and Minutes properties. Hours is only the hour component, from 0 to 23 for a positive span, and whatever sits in Days is ignored. The summary comment says as much: any whole days are dropped. For a method whose name promises a duration, that is a wrong answer as soon as the span reaches a full day.

The reason it went in that way is clear from the other calls. The same method is also handed the start and end of an entry, built as new System.TimeSpan(entry.Start.Ticks) and the same for End(). Those are moments, not amounts, and their ticks probably count from the beginning of the calendar, so the span carries a huge number of days. Dropping the days is exactly right there. One method serves two meanings, and the rule that suits one of them breaks the other.

The amount that suffers is entry.Duration, drawn in the row after the weight. Its guard only asks that TotalMinutes is not zero and that the kind is not WYLOT, so a span of a day or longer goes straight through. Take exactly 24 hours: Days is 1, Hours is 0 and Minutes is 0, so the cell says 0. That is worse than a blank, because it reads as a deliberate figure.

Take 26 hours 30 minutes as a second case. Today Hours gives 2 and Minutes gives 30, so the cell shows a small 30 above a 2, which looks like an ordinary short entry. With days counted, the hour figure is 1 times 24 plus 2, which is 26, and the 30 stays where it is. The 24-hour entry becomes 1 times 24 plus 0, which is 24.

The tempting fix is to change only the hour calculation inside DrawDuration. That would ruin the start and end rows: a start at 07:30 on a present-day date would turn into an eight-digit hour count, because more than seven hundred thousand days would be multiplied by 24. So the two meanings have to part before the hour figure is worked out. I keep DrawDuration for amounts and add DrawTimeOfDay for moments, with a shared private method that receives the hours and minutes as plain integers and does the drawing.

I also think about leaving DrawDuration alone and giving only the duration row a new method. That is the smallest change, but it leaves the method called DrawDuration as the one that must never be given a duration, and the next person to draw an amount would fall into the same hole. Putting the correct meaning behind the existing name is better. The price is that any report class passing clock ticks to DrawDuration directly would need DrawTimeOfDay instead. The reports I know of go through the DrawEntryCell, DrawEntryLine and DrawEntryTimes methods, so this probably affects nobody, but a search for direct calls is still worth doing.

For the hour figure I use time.Days * 24 + time.Hours and not a cast of TotalHours. TotalHours is a double, and a cast truncates, so a result that lands a hair under a whole number would lose an hour. The integer parts are exact, and Minutes comes from the same span, so the two figures always agree. For spans under a day, Days is 0 and the sum is simply Hours, so every short duration prints as it does now.

The start and end pair is written out in three places: the MAZ branch of DrawEntryCell, DrawEntryLine and DrawEntryTimes. All three have the same guard and the same two calls, and all three would need switching to the time-of-day method. Missing one would put an absurd hour count on a sheet. I would rather have that choice made once, so DrawEntryTimes keeps the pair and the other two call it.

That delegation needs care with the rectangle. XRect is a struct, so when DrawEntryTimes moves its cell, the caller's cell stays on the first row. In both callers today, one Offset happens whether or not times are drawn, and a second one follows before the code is printed. After calling DrawEntryTimes, each caller therefore makes the first step itself, unconditionally, and the second step stays where it is. The code still lands in the third row for timed entries, for entries with no duration and for WYLOT entries.

Inside DrawEntryTimes the early return and the trailing Offset then have no job. That Offset only moves a local copy just before the method ends, so nothing is drawn from it. Leaving it out makes the contract plainer: the method draws two rows or none, and a caller with another row to fill moves its own rectangle. The summary should say so, since two callers now depend on it.

The band heights and the test on minutes stay in the shared method, so a longer duration uses the same bands as a short one. Hour counts from 24 to 99 take two digits, the same as 10 to 23 do already, so the width is no new concern there. An entry of 100 hours or more would need a third digit in the same cell; I do not try to shrink or wrap it, because a single schedule entry of that length seems unlikely and a tight figure is still better than a false one.

A test should pin the duration row at 24 hours, at 26 hours 30 minutes, and at 8 hours as the unchanged case, expecting 24, 26 with 30, and 8. It should also draw an entry with a real calendar date that starts at 07:30 and check that the start row still says 7 with 30, through each of the three entry methods. Last, it should check that the code sits two row steps below the top of the cell, for a timed entry and for one without a duration.

@@ -209,18 +209,35 @@
 	}
 
 	/// <summary>
-	/// Only the Hours (0 to 23) and Minutes parts of the TimeSpan are drawn, so any whole days are
-	/// dropped. When minutes are non-zero, the cell is split into a top band for minutes and a
-	/// lower band for hours.
+	/// Draws an amount of time. Whole days count as 24 hours each, so 26 hours reads 26 and not 2.
+	/// A moment taken from the ticks of a date belongs in DrawTimeOfDay instead.
 	/// </summary>
 	protected void DrawDuration(PdfSharp.Drawing.XGraphics graphics, System.TimeSpan time, PdfSharp.Drawing.XRect cell)
+	{
+		// Built from the integer parts, because casting TotalHours could truncate a rounded value.
+		int totalHours = time.Days * 24 + time.Hours;
+		this.DrawHoursAndMinutes(graphics, totalHours, time.Minutes, cell);
+	}
+
+	/// <summary>
+	/// Draws a moment of the day. Only the Hours (0 to 23) and Minutes parts of the TimeSpan are
+	/// used, so the days that come with the ticks of a full date are dropped.
+	/// </summary>
+	protected void DrawTimeOfDay(PdfSharp.Drawing.XGraphics graphics, System.TimeSpan time, PdfSharp.Drawing.XRect cell)
+	{
+		this.DrawHoursAndMinutes(graphics, time.Hours, time.Minutes, cell);
+	}
+
+	/// <summary>
+	/// When minutes are non-zero, the cell is split into a top band for minutes and a lower band
+	/// for hours.
+	/// </summary>
+	private void DrawHoursAndMinutes(PdfSharp.Drawing.XGraphics graphics, int hours, int minutes, PdfSharp.Drawing.XRect cell)
 	{
 		// For a 15.6-high cell: minutesHeight = (int)(15.6/2.3) = 6, and hoursHeight = 15 - 6 + 2
 		// = 11. The two bands overlap slightly.
 		int minutesHeight = (int)((double)cell.Height / 2.3);
 		int hoursHeight = (int)cell.Height - minutesHeight + 2;
-		int hours = time.Hours;
-		int minutes = time.Minutes;
 		if (minutes != 0)
 		{
 			// Minutes go top-right in the bold 7-point font, and hours go bottom-left in the
@@ -265,7 +282,8 @@
 				graphics.DrawString(entry.Weight.ToString(), this.BodyFont, PdfSharp.Drawing.XBrushes.Black, cell, this.CenterFormat);
 			}
 			cell.Offset(0.0, this.ColumnWidths[3]);
-			// Entries of kind WYLOT never show a duration, even when it is non-zero.
+			// Entries of kind WYLOT never show a duration, even when it is non-zero. All others
+			// show their full length in hours, so a 24-hour entry reads 24.
 			if (entry.Duration.TotalMinutes != 0.0 && entry.Detail.GetKind() != AbsenceKind.WYLOT)
 			{
 				this.DrawDuration(graphics, entry.Duration, cell);
@@ -273,20 +291,10 @@
 		}
 		else if (SettingsStore.GetMode() == ActivityMode.MAZ)
 		{
-			if (entry.Duration.Ticks > 0L && entry.Detail.GetKind() != AbsenceKind.WYLOT)
-			{
-				// Start and End are turned into TimeSpans from their ticks, and DrawDuration then
-				// shows only their hour and minute of the day.
-				this.DrawDuration(graphics, new System.TimeSpan(entry.Start.Ticks), cell);
-				cell.Offset(0.0, this.ColumnWidths[3]);
-				this.DrawDuration(graphics, new System.TimeSpan(entry.End().Ticks), cell);
-			}
-			else
-			{
-				// Moves down one row even when no times are drawn, so the code below still lands
-				// in the third row.
-				cell.Offset(0.0, this.ColumnWidths[3]);
-			}
+			this.DrawEntryTimes(graphics, entry, cell);
+			// DrawEntryTimes moves only its own copy of the cell. This step down is made even when
+			// no times are drawn, so the code below still lands in the third row.
+			cell.Offset(0.0, this.ColumnWidths[3]);
 		}
 		cell.Offset(0.0, this.ColumnWidths[3]);
 		graphics.DrawString(entry.Detail.GetCode(), this.LabelFont, PdfSharp.Drawing.XBrushes.Black, cell, this.CenterFormat);
@@ -298,33 +306,26 @@
 	/// </summary>
 	protected void DrawEntryLine(PdfSharp.Drawing.XGraphics graphics, ScheduleEntry2 entry, PdfSharp.Drawing.XRect cell)
 	{
-		if (entry.Duration.Ticks > 0L && entry.Detail.GetKind() != AbsenceKind.WYLOT)
-		{
-			this.DrawDuration(graphics, new System.TimeSpan(entry.Start.Ticks), cell);
-			cell.Offset(0.0, this.ColumnWidths[3]);
-			this.DrawDuration(graphics, new System.TimeSpan(entry.End().Ticks), cell);
-		}
-		else
-		{
-			cell.Offset(0.0, this.ColumnWidths[3]);
-		}
+		this.DrawEntryTimes(graphics, entry, cell);
+		// Two steps down from the first row, whether or not any times were drawn.
+		cell.Offset(0.0, this.ColumnWidths[3]);
 		cell.Offset(0.0, this.ColumnWidths[3]);
 		graphics.DrawString(entry.Detail.GetCode(), this.LabelFont, PdfSharp.Drawing.XBrushes.Black, cell, this.CenterFormat);
 	}
 
 	/// <summary>
-	/// Draws only the start and end rows. Since the cell is a copy, the final offset changes
-	/// nothing the caller can see.
+	/// Draws only the start and end rows, or nothing for an entry without times. Since the cell is
+	/// a copy, a caller with a further row to draw has to move its own rectangle down.
 	/// </summary>
 	protected void DrawEntryTimes(PdfSharp.Drawing.XGraphics graphics, ScheduleEntry2 entry, PdfSharp.Drawing.XRect cell)
 	{
 		if (entry.Duration.Ticks > 0L && entry.Detail.GetKind() != AbsenceKind.WYLOT)
 		{
-			this.DrawDuration(graphics, new System.TimeSpan(entry.Start.Ticks), cell);
+			// Start and End are turned into TimeSpans from their ticks, and DrawTimeOfDay then
+			// shows only their hour and minute of the day.
+			this.DrawTimeOfDay(graphics, new System.TimeSpan(entry.Start.Ticks), cell);
 			cell.Offset(0.0, this.ColumnWidths[3]);
-			this.DrawDuration(graphics, new System.TimeSpan(entry.End().Ticks), cell);
-			return;
-		}
-		cell.Offset(0.0, this.ColumnWidths[3]);
+			this.DrawTimeOfDay(graphics, new System.TimeSpan(entry.End().Ticks), cell);
+		}
 	}
 }
